States link to a state machine purely by its name, yet renaming a state machine accepts a name that another one in the same controller already has. The links of both then end up under one name and can no longer be told apart, even by renaming back. The property grid also gives no hint which states a rename will affect.

Renaming onto another state machine's name should be refused with a clear message and leave everything untouched. The grid should also show, read-only, which states link to the selected state machine, and say so when there are none.

The Name setter checks one thing about the new value: that it is not null, empty or whitespace. After that it walks every node of every state machine in the owning controller, replaces StateMachineName wherever it equals the old name, and finally overwrites the name on the builder. That is right as long as names are unique. Nothing in the setter makes sure they are, and the string is the only thing tying a node to its target.

Take a controller with state machines Walk, Run and Jump, where one state in Walk links to Run and another links to Jump. Setting Run's name to Jump passes the present check. The loop turns the first link into Jump, the builder becomes Jump, and now two state machines carry that name with two identical links pointing at it. Renaming the same machine back to Run does not undo this: the loop matches on Jump, so it also drags along the state that was meant for the real Jump. The information about who linked to whom is gone after the first step.

The rest of the program leans on the name in the same way. MyStateNodeInteraction looks up a state machine with FirstOrDefault on the name, so with two equal names the first one wins and the other cannot be reached through a link. A duplicate is therefore more than a cosmetic problem, and the setter is the right place to stop it, because it already throws ArgumentException for a bad name and is about to rewrite the links.

So I add a second check that looks through the controller's state machines for a different builder that already has the requested name, and throws ArgumentException with the text Name 'Jump' is already used by another state machine. in the example above. It has to run before the first link is touched, otherwise a refused rename would leave the links half moved. I compare with plain equality, because that is how the links are matched; names differing only in case stay distinct and stay allowed. I considered quietly appending a number to make the name unique, but the user typed a specific name and should learn that it is taken rather than find a different one stored.

An unchanged name needs some care. A controller may already contain duplicates, for instance from a definition saved earlier. Assigning such a machine its own current name would trip the new check although nothing is being changed. I return early when the value equals the current name, after the empty check so that a blank name is still rejected. Today the same assignment rewrites each link to the value it already has, so the outcome is the same.

The second half is visibility. The property grid shows the name, but someone about to change it cannot tell whether that affects no states or a dozen across several state machines. I add a read-only string property, ReferencedBy, listing each linked state as its state machine, a slash, and its own name, joined by commas, or (none) when there is no link. If the state in Walk is called Start, Run shows Walk / Start. A string suits this better than an array, which the grid would present as an expandable collection when all that is wanted is one line of text.

The list and the rename must agree on what counts as a link, so I don't want two copies of the nested loop. I move the search into one private iterator that yields the state machine together with the node; the setter assigns the new name to each node, and the property formats each pair. A plain sequence of nodes would serve the setter but would lose the containing state machine, which the label needs. KeyValuePair is enough for that and only requires the System.Collections.Generic import.

Because the iterator is lazy, the order in the setter still matters. It compares each node with LinkToObjBuilder.Name while it runs, so the loop must finish before that name is overwritten, exactly as the existing comment says; I keep that remark beside the loop. Changing StateMachineName during the enumeration is safe, since the node arrays themselves are not modified and a node that has been passed is not visited again.

The null cases carry over: no old name means no links, and a missing state machine or node array means nothing to visit. The present loop would fail on a null entry inside either array. Now that the grid reads the same data merely to display it, I skip such entries, so a rename also passes over them instead of failing. The iterator also yields nothing when the builder itself is null, in line with the getter of Name, so the list shows (none).

Two things I leave as they are. If duplicates already exist, both machines list the same links, and renaming one to a free name still takes all of them along, because the data does not say which machine each link was meant for. And a link whose target does not exist will attach to a machine that is renamed to that name, as it does today. Guessing at either would go beyond keeping new collisions out.

A test should build a controller with the three state machines above and pin down that renaming Run to Jump throws, with Run's name and every StateMachineName unchanged. It should also check that renaming Run to Sprint moves only Run's link, that the list then still shows Walk / Start, that assigning the current name succeeds even when a duplicate exists, and that a machine nobody links to shows (none). How the grid presents the exception probably matches what it does for an empty name, since the type is the same, but I would check that by hand.

@@ -1,10 +1,12 @@
 /*
- * Wraps one state machine object builder for editing, exposing its name to a property grid and
- * holding the graph control and the owning animation controller. Renaming also rewrites the
- * state-machine reference in every node of every state machine of the owning controller.
+ * Wraps one state machine object builder for editing, exposing its name and the states linked to
+ * it to a property grid and holding the graph control and the owning animation controller.
+ * Renaming also rewrites the state-machine reference in every node of every state machine of the
+ * owning controller; a name that another state machine of that controller has is rejected.
  * GenerateNodeName picks a fresh default state name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Graph;
 using VRage.Game.ObjectBuilders;
@@ -20,7 +22,7 @@
     {
 
 
-        [Description("Name of state machine.")]
+        [Description("Name of state machine. No other state machine of the controller may have it. Linked states follow a rename.")]
         public String Name
         {
             get
@@ -37,26 +39,34 @@
                     throw new ArgumentException("Name cannot be empty.");
                 }
                
-                // update state machine name in all referring state machine nodes
-                if (OwnerAC.LinkToObjBuilder.StateMachines != null)
+                // Keeping the current name is always fine, even if a loaded controller has duplicates.
+                if (value == LinkToObjBuilder.Name)
+                    return;
+
+                // Nodes are linked by name only, so two state machines sharing one would mix up their links.
+                var stateMachines = OwnerAC.LinkToObjBuilder.StateMachines;
+                if (stateMachines != null && stateMachines.Any(sm => sm != null && sm != LinkToObjBuilder && sm.Name == value))
                 {
-                    foreach (MyObjectBuilder_AnimationSM sm in OwnerAC.LinkToObjBuilder.StateMachines)
-                    {
-                        if (sm.Nodes != null)
-                        {
-                            foreach (MyObjectBuilder_AnimationSMNode node in sm.Nodes)
-                            {
-                                // Matching runs against the old name, so this loop must finish
-                                // before the name is overwritten below; when there is no old name,
-                                // nothing is rewritten.
-                                if (node.StateMachineName == LinkToObjBuilder.Name && LinkToObjBuilder.Name != null)
-                                    node.StateMachineName = value;
-                            }
-                        }
-                    }
+                    throw new ArgumentException("Name '" + value + "' is already used by another state machine.");
                 }
 
+                // update state machine name in all referring state machine nodes
+                // Matching runs against the old name, so this loop must finish before the name
+                // is overwritten below; when there is no old name, nothing is rewritten.
+                foreach (var reference in FindReferences())
+                    reference.Value.StateMachineName = value;
+
                 LinkToObjBuilder.Name = value;
+            }
+        }
+
+        [Description("States linked to this state machine, each as \"state machine / state\". Renaming updates all of them.")]
+        public String ReferencedBy
+        {
+            get
+            {
+                string[] labels = FindReferences().Select(x => x.Key.Name + " / " + x.Value.Name).ToArray();
+                return labels.Length == 0 ? "(none)" : String.Join(", ", labels);
             }
         }
 
@@ -74,6 +84,28 @@
             LinkToObjBuilder = linkToObjBuilder;
             OwnerAC = owner;
             GuiGraphControl = guiGraphControl;
+        }
+
+        /// <summary>
+        /// Finds every node of the owning controller that is linked to this state machine by its
+        /// current name, paired with the state machine containing the node. Evaluated lazily.
+        /// </summary>
+        private IEnumerable<KeyValuePair<MyObjectBuilder_AnimationSM, MyObjectBuilder_AnimationSMNode>> FindReferences()
+        {
+            if (LinkToObjBuilder == null || LinkToObjBuilder.Name == null || OwnerAC.LinkToObjBuilder.StateMachines == null)
+                yield break;
+
+            foreach (MyObjectBuilder_AnimationSM sm in OwnerAC.LinkToObjBuilder.StateMachines)
+            {
+                if (sm == null || sm.Nodes == null)
+                    continue;
+
+                foreach (MyObjectBuilder_AnimationSMNode node in sm.Nodes)
+                {
+                    if (node != null && node.StateMachineName == LinkToObjBuilder.Name)
+                        yield return new KeyValuePair<MyObjectBuilder_AnimationSM, MyObjectBuilder_AnimationSMNode>(sm, node);
+                }
+            }
         }
 
         public void CommitVisualValues()
